When table DDL is generated, building the comment statement resolves the comment reader by reflection on every call. This happens even though the engine-specific builder already knows which engine it serves, and the cost adds up across a schema with many tables. The SQL Server and Oracle builders should read the comment directly, with the same statement text as today. The public GetObjectComment should keep working for callers that do not know the engine.

GetDDLInMSSQL and GetDDLInOracle both start by calling the public GetObjectComment. That method asks the inherited GetMethod for "GetObjectComment", checks the MethodInfo for null and then calls method.Invoke(this, null) to reach the engine-specific reader. Both builders are probably reached the same way, through GetMethod and reflection picking the engine variant. So each generated comment statement pays for two reflective lookups and two reflective invocations. The second lookup can only land on the reader for the engine the builder already serves. Table DDL builds an ObjectCommentDDL for every table it scripts, so this redundant reflection runs once per table on a path that is hit many times per schema.

The fix is to call GetObjectCommentInMSSQL from GetDDLInMSSQL and GetObjectCommentInOracle from GetDDLInOracle. Both readers are private members of the same class, so a direct call is a plain instance call with no lookup and no boxing of arguments. I could instead keep a MethodInfo cached per instance inside GetObjectComment. That still goes through Invoke, though, and it adds state to an object that is usually created for one use. The direct call removes the detour completely.

GetObjectComment itself stays as it is, because some callers use it without knowing the engine. The dictionary builder and the SQL builder control call it straight after constructing the object. Only its comments change. The file header says each engine method reads the comment "through GetObjectComment", and the inline note says "both DDL builders then emit nothing" when no method is found. After the change both statements are false, so I rewrite them.

The quoting and the returned text do not change. Take an Oracle table EMP whose stored comment is Staff's list. Today GetDDLInOracle looks up the reader and invokes it, then returns "Comment on Table EMP Is 'Staff''s list'". With the change it gets the same comment from the direct call and returns the identical string. If there is no comment row, the reader returns "" and the builder still returns "". On SQL Server, GetObjectCommentInMSSQL catches every failure and returns "". A broken sysproperties query therefore still yields an empty statement.

One difference could be noticed: an exception thrown by the Oracle reader's query. Today it reaches GetDDLInOracle wrapped in a TargetInvocationException from the inner Invoke. Now it propagates as the original exception. There is also the case where GetMethod would return null for "GetObjectComment" even though an engine builder was chosen. Today the comment is then empty. That case should not arise, because GetMethod probably resolves both names with the same engine suffix, but it still has to be checked. A test should pin down that both builders produce the same text as before, including doubled single quotes and the empty-comment case. It should also check that GetObjectComment still returns the stored comment for each engine.

@@ -1,9 +1,9 @@
 /*
  * Builds statements that recreate an object's own comment, not field comments. Each engine method
- * reads the stored comment through GetObjectComment and wraps it in that engine's syntax:
+ * reads the stored comment with that engine's own reader and wraps it in that engine's syntax:
  * sp_addextendedproperty for SQL Server and COMMENT ON TABLE for Oracle. An empty comment yields
- * an empty string. GetObjectComment picks its engine-specific reader through the inherited
- * GetMethod and reflection.
+ * an empty string. The public GetObjectComment, used by callers that do not know the engine,
+ * picks its engine-specific reader through the inherited GetMethod and reflection.
  */
 using System;
 using System.Reflection;
@@ -31,7 +31,9 @@
 		/// <returns></returns>
 		private string GetDDLInMSSQL()
 		{
-			string str = GetObjectComment();
+			// This method is only reached for SQL Server, so the SQL Server reader is called
+			// directly instead of being looked up again through GetObjectComment and reflection.
+			string str = GetObjectCommentInMSSQL();
 			if (str != "")
 			{
 				// Only the comment text has its single quotes doubled; owner and object name are
@@ -54,7 +56,9 @@
 		{
 			#region Oracle
 
-			string str = GetObjectComment();
+			// This method is only reached for Oracle, so the Oracle reader is called directly
+			// instead of being looked up again through GetObjectComment and reflection.
+			string str = GetObjectCommentInOracle();
 			if (str != "")
 			{
 				return "Comment on Table " + SchemaInfo.ObjectName + " Is '" 
@@ -72,8 +76,8 @@
 		/// <returns></returns>
 		public string GetObjectComment()
 		{
-			// When no method is found, the comment is treated as empty, and both DDL builders then
-			// emit nothing.
+			// When no method is found, the comment is treated as empty. The DDL builders above do
+			// not come through here; they call their engine's reader directly.
 			MethodInfo method = GetMethod("GetObjectComment");
 
 			if (method != null)
